Opening the recurrence dialog from the appointment form discards date and time changes the user has already made there. The recurrence dialog works from the item's old start and finish. After it closes with OK, the form reloads those old values into the pickers and time boxes. The recurrence dialog should start from what the form currently shows, and cancelling it should leave the item's dates as they were.

ExecuteRecurrenceDialog passes the shared item straight to RecurrenceDialog. The item only receives the form's picker dates in EventFromControls, which runs after the main dialog closes with OK. Until then, dtpStartDate and dtpFinishDate live only in the controls. The time-box handlers do write to item, but they keep item.Start.Date and so ignore the pickers. The recurrence dialog therefore probably builds its pattern from stale dates. On OK or Abort, the switch then sets dtpStartDate and dtpFinishDate from item.Start and item.Finish and calls UpdateTime, which overwrites the user's edits with the old values.

Here is an example. The item runs from the 5th 09:00 to the 5th 10:00. The user moves both pickers to the 7th and presses the recurrence button. Today the recurrence dialog sees the 5th, and after OK both pickers jump back to the 5th. With the fix, the item holds 7th 09:00 to 7th 10:00 before the recurrence dialog opens. After OK the controls reload from that item and still show the 7th, or whatever the recurrence dialog settled on. If the user cancels the recurrence dialog instead, the item goes back to 5th 09:00 to 10:00. The controls keep showing the 7th, so a later Save still stores the 7th.

The conversion from controls to dates already exists as the two conditional expressions in EventFromControls. I move them into StartFromControls and FinishFromControls, and both EventFromControls and ExecuteRecurrenceDialog call those. This way the all-day rule (start at the picker's midnight, finish at the exclusive next midnight) and the date-plus-time-box rule cannot drift apart. Another option is to reorder the reload after OK so it never touches the pickers. That would still leave the recurrence dialog working from the wrong dates, so it does not fix the actual cause. I save item.Start and item.Finish before the push and restore them in a new default branch of the switch. Any result other than OK or Abort then leaves the item's dates untouched, as a cancelled dialog should. The controls already hold the user's values in that case, so they need no reload.

Some edge cases. With showRecurrence set, the Shown handler opens the recurrence dialog right after ControlsFromEvent, so the push mostly writes back what the controls were loaded from. One exception is an all-day item whose finish equals its start. The picker shows that day, and the push stores the next midnight. That is exactly what Save would store, and a cancel restores it. Unparseable time text becomes midnight through GetTimeSpan, the same as on Save. A finish earlier than the start is passed through unchanged. The recurrence dialog probably validates that itself, which still has to be checked. Callers of Execute see no difference on the main dialog's OK, Cancel or Abort paths apart from these dates.

A test should open the dialog on an item, change dtpStartDate, and trigger the recurrence path with a stub or OK result. It should then check that item.Start carries the new date. A second test should check that a cancelled recurrence dialog leaves item.Start and item.Finish as they were.

@@ -167,16 +167,32 @@
             UpdateRecurrence();
         }
 
+        /// <summary>
+        /// With all-day off, the picker's date and the time box are combined: the 5th plus text
+        /// "09:30" gives 5th 09:30; unparseable text gives midnight through GetTimeSpan.
+        /// </summary>
+        DateTime StartFromControls()
+        {
+            return chbAllDay.Checked ? dtpStartDate.Value.Date : dtpStartDate.Value.Date.Add(GetTimeSpan(cbStartTime));
+        }
+
+        /// <summary>
+        /// An all-day finish is stored as the exclusive next midnight, undoing the one-day shift
+        /// of ControlsFromEvent; otherwise the same rule as StartFromControls applies.
+        /// </summary>
+        DateTime FinishFromControls()
+        {
+            return chbAllDay.Checked ? dtpFinishDate.Value.Date.AddDays(1) : dtpFinishDate.Value.Date.Add(GetTimeSpan(cbFinishTime));
+        }
+
         void EventFromControls()
         {
             item.Text = tbSubject.Text;
             item.Location = cbLocation.Text;
             item.Description = tbDescription.Text;
 
-            // With all-day off, the picker's date and the time box are combined: the 5th plus text
-            // "09:30" gives 5th 09:30; unparseable text gives midnight through GetTimeSpan.
-            item.Start = chbAllDay.Checked ? dtpStartDate.Value.Date : dtpStartDate.Value.Date.Add(GetTimeSpan(cbStartTime));
-            item.Finish = chbAllDay.Checked ? dtpFinishDate.Value.Date.AddDays(1) : dtpFinishDate.Value.Date.Add(GetTimeSpan(cbFinishTime)); 
+            item.Start = StartFromControls();
+            item.Finish = FinishFromControls();
             item.Kind = (ItemKind)cbShowAs.SelectedIndex;
             item.Label = (ItemLabel)cbCategory.SelectedIndex;
 
@@ -309,8 +325,15 @@
 
         void ExecuteRecurrenceDialog()
         {
-            // The recurrence dialog edits the same item, and it is disposed as soon as Execute
-            // returns.
+            // The recurrence dialog edits the same item, so it first receives the dates and times
+            // currently shown in the controls; the previous values are kept to put back if the
+            // dialog is closed any other way. The dialog is disposed as soon as Execute returns.
+            DateTime oldStart = item.Start;
+            DateTime oldFinish = item.Finish;
+
+            item.Start = StartFromControls();
+            item.Finish = FinishFromControls();
+
             IRecurrenceDialog dlgRec = new RecurrenceDialog();
 
             DialogResult result = dlgRec.Execute(item, view);
@@ -319,8 +342,8 @@
             switch (result)
             {
                 // On OK or Abort the dates, times and caption are reloaded from the item; the
-                // finish uses the same one-day shift as ControlsFromEvent. Other results leave the
-                // controls as they were.
+                // finish uses the same one-day shift as ControlsFromEvent. Other results restore
+                // the item's previous dates and leave the controls as they were.
                 case DialogResult.OK:
                 case DialogResult.Abort:
                     dtpStartDate.Value = item.Start;
@@ -328,6 +351,10 @@
                     UpdateTime();
                     UpdateRecurrence();
                     break;
+                default:
+                    item.Start = oldStart;
+                    item.Finish = oldFinish;
+                    break;
             }
         }
 
